Writing the same reading to a grid segment again costs as much as writing a new one. Update, Value and ValueAndDirection always cross into the native control, even when the cell already holds exactly what is being written, which wastes time on screens that refresh continuously. A write that repeats the previous one with equal content should cost no native call, so such a repeat also no longer reports a native failure. Anything that differs must still reach the control, as must the first write after a failure, a Row or Column assignment, or a change to HasData or Excluded.

The three ways of writing a reading to a segment, Update, SetValue and SetValueAndDirection, each go straight to CppExternal. None of them looks at what the segment wrote last time. The summary on Update even says so: the native side is called although smiley and text match the cache.

That is the hot path of this class. The surface builds a CppSegment per row and column, so a refresh of the grid is probably a loop over every cell, with one or more of these writes in each. Where the reading is steady, most of that work repeats what the cell already has. Each repeat is a managed-to-native transition, a string passed across in the case of Update, and probably a repaint of the cell.

SetHasData already shows the house answer to this: compare with a local copy, return early when nothing changes, and store the copy only after the native call succeeds. I want the same for readings. The segment has no copy of the value at all, though, so it has to start keeping one.

A bare copy of the float is not enough, because three different native functions carry a value. CppSetSegmentValueAndDirection also sets a direction, and I don't know whether a later plain CppSetSegmentValue clears it. CppUpdateSegment may likewise do more than set a value. So I remember which call was made last along with its value, and skip only when the same kind of call comes again. A Value assignment after a ValueAndDirection call with the same number still goes through.

For Update the test is therefore: the last value-carrying call was an Update, the value is equal, and the smiley and text fields match the arguments. Those two fields are already there, and Update already stores them after success. If either one has been changed since, the comparison fails and the full update is sent. For ValueAndDirection I keep the direction as the short that is passed to the native function, and compare that.

Take Update(42.5f, s, "Lp") called twice on a fresh segment, for some smiley s. Under the present lines both calls reach CppUpdateSegment. Under the new lines the first finds the remembered call at None and is sent, after which the segment holds Update, 42.5, s and "Lp". The second matches on all four and returns. A third call with 42.6f differs in the value and is sent as it is today.

Now take ValueAndDirection(10f, d), then Value = 10f, then Value = 10f. At present that is three native calls. With the new lines the first is sent, the second is sent because the kind of call differs, and only the third is skipped. Code that alternates the two forms on every refresh gains nothing, but it also loses nothing beyond a couple of comparisons.

The address matters as well. Row and Column can be assigned, and from then on the native calls go to another cell, about which the segment knows nothing. If the remembered reading survived that, an Update on the new cell with the same content would be dropped and the cell would keep its old display. Both setters therefore forget what was sent. I do this on every assignment, without checking whether the number really changed, because assigning an address is hardly part of a refresh and the cost of forgetting is just one extra native call.

The valid and excluded flags are the other hazard. It is possible that the control drops or redraws a reading when either flag changes. I can't rule that out from this side, so SetHasData forgets the reading once it is past its own equality check, and SetExcluded forgets it each time. A loop that assigns Excluded on every pass gets no saving from this, and I accept that, because a stale cell is worse than a slow one.

Failure needs care too. A zero return leaves me unsure what the cell now holds. Each of the three methods therefore forgets first, makes the call, and remembers only after success. After an InvalidOperationException the next write is sent whatever its content, so a retry with the same arguments is a real retry. The exception types and messages stay as they are, including the odd one about decimals in SetValueAndDirection, which is not part of this job.

One consequence is visible to callers. A repeated write to a control that has since gone bad no longer throws, because nothing is sent. The next write with different content reports it. SetHasData already behaves this way for a repeated flag, so I consider it consistent with the class.

Float comparison has two corners. NaN is never equal to itself, so a NaN reading is always sent, exactly as now. Negative zero counts as equal to zero, so going from 0 to -0 is treated as a repeat, which I find acceptable for a displayed reading. I use no tolerance: any difference that == can see is sent, since rounding belongs to whoever formats the cell.

One assumption has to be checked outside this class: whether CppSurface has any native call that clears or rebuilds the grid while keeping its segment objects. After such a call a segment would believe its reading is still in place. Newly constructed segments are safe, because they start with nothing remembered. It is also worth confirming that the control repaints from its own stored data when it is uncovered, and that setting text or smiley alone leaves the value intact; both are probably so.

A test should count native calls, or at least observe the cell. It should pin that an identical second Update, Value or ValueAndDirection makes no call, and that a change in value, smiley, text or direction does. It should also pin that the same content is sent again after a failed call, after Row or Column is assigned, after HasData changes, after Excluded is set, and when the kind of write differs from the one before.

@@ -36,6 +36,27 @@
 		private Color foreColor = Color.White;
 		private Color backColor = Color.Black;
 		private Smiley smiley;
+
+		/// <summary>
+		/// The native calls that carry a value. They are told apart because each may set more in
+		/// the cell than the value alone.
+		/// </summary>
+		private enum ValueCall
+		{
+			None,
+			Value,
+			ValueAndDirection,
+			Update
+		}
+
+		/// <summary>
+		/// The last successful value-carrying call and what it sent. With None the content of the
+		/// cell is unknown and the next write always reaches the native control.
+		/// </summary>
+		private ValueCall sentCall = ValueCall.None;
+		private float sentValue;
+		private short sentDirection;
+
 		/// <summary>
 		/// The stored-only values start at short.MinValue and the arrays at null. Reading one
 		/// before it is assigned returns those values, not zero or an empty array.
@@ -90,13 +111,19 @@
 			set 
 			{ 
 				row = value; 
+				// The new cell does not hold what was sent to the old one.
+				ForgetSent();
 			}
 		}
 		
 		short ISegment.Column
 		{
 			get { return column; } 
-			set { column = value; }
+			set
+			{
+				column = value;
+				ForgetSent();
+			}
 		}
 	
 		/// <summary>
@@ -317,17 +344,47 @@
 		}
 
 		/// <summary>
-		/// This always calls the native side, even when smiley and text match the cache, and it
-		/// bypasses the equality checks in SetSmiley and SetText. The cache is updated only after
-		/// success, so a failed call leaves the old smiley and text in place.
+		/// The native call is skipped only when the last value was also sent by Update and value,
+		/// smiley and text are all unchanged; otherwise all three are sent together. The cache is
+		/// updated only after success, so a failed call leaves the old smiley and text in place.
 		/// </summary>
 		private void Update(float value, Smiley smiley, string text)
 		{
+			if (IsLastSent(ValueCall.Update, value) && this.smiley == smiley && this.text == text)
+				return;
+
+			ForgetSent();
+
 			if (CppExternal.CppUpdateSegment(surface.Control, row, column, value, (short)smiley, text) == 0)
 				throw new InvalidOperationException("Could not update the segment");
 
 			this.smiley = smiley;
 			this.text = text;
+			RememberSent(ValueCall.Update, value);
+		}
+
+		/// <summary>
+		/// Tells whether the last value went out through the same native call and was equal. NaN
+		/// never equals itself, so it is always sent.
+		/// </summary>
+		private bool IsLastSent(ValueCall call, float value)
+		{
+			return sentCall == call && sentValue == value;
+		}
+
+		private void RememberSent(ValueCall call, float value)
+		{
+			sentCall = call;
+			sentValue = value;
+		}
+
+		/// <summary>
+		/// Called before each value-carrying call, so a failure leaves nothing remembered, and
+		/// whenever the content of the cell may no longer be what was sent.
+		/// </summary>
+		private void ForgetSent()
+		{
+			sentCall = ValueCall.None;
 		}
 
 		private bool GetExcluded()
@@ -348,6 +405,9 @@
 
 		private void SetExcluded(bool value)
 		{
+			// The native side may treat the value differently from here on, so send it again.
+			ForgetSent();
+
 			short bExcluded = 0;
 			if (value == true) bExcluded = -1; //BOOL TRUE = -1 !!!!
 			if (CppExternal.CppSetSegmentExcluded(surface.Control, row, column, bExcluded) == 0)
@@ -360,6 +420,9 @@
 			// hasData starts false, a first assignment of false never reaches the native flag.
 			if (hasData == value)
 				return;
+
+			// A change of the valid flag may affect the value in the cell, so send it again.
+			ForgetSent();
 
 			if (value)
 			{
@@ -391,15 +454,32 @@
 		
 		private void SetValue(float value)
 		{
+			if (IsLastSent(ValueCall.Value, value))
+				return;
+
+			ForgetSent();
+
 			if (CppExternal.CppSetSegmentValue(surface.Control, row, column, value) == 0)
 				throw new InvalidOperationException("Could not set the value for the segment");
+
+			RememberSent(ValueCall.Value, value);
 		}
 
 		private void SetValueAndDirection(float value, FieldDirection direction)
 		{
 			// FieldDirection is cast to short for the native call.
-			if (CppExternal.CppSetSegmentValueAndDirection(surface.Control, row, column, value,(short)direction) == 0)
+			short nativeDirection = (short)direction;
+
+			if (IsLastSent(ValueCall.ValueAndDirection, value) && sentDirection == nativeDirection)
+				return;
+
+			ForgetSent();
+
+			if (CppExternal.CppSetSegmentValueAndDirection(surface.Control, row, column, value, nativeDirection) == 0)
 				throw new InvalidOperationException("Could not set the number of decimals for C++ Surface control");
+
+			sentDirection = nativeDirection;
+			RememberSent(ValueCall.ValueAndDirection, value);
 		}
 
 		private void SetText(string value)
